The phone-call range lookup only takes its two dates as strings, and the parameter names say they must be yyyyMMdd. Callers that hold DateTime values each have to format them, and nothing stops one from formatting with the machine's culture. A non-Gregorian calendar or a short-date pattern can then reach the procedure, and the store passes it on unchecked. I want to be able to ask for calls between two days given as DateTime values. The store should write them in the expected form itself, and it should reject a range whose start day is after its end day.

Today requests_phonecallBetween takes fromYYYYMMDD and toYYYYMMDD as strings and hands them straight to p_requests_phonecallBetween as @from_date and @to_date. The comment above that return says so: nothing is checked here, and the procedure alone decides which format it accepts. The only sign of the expected format is in the parameter names, which spell out year, month and day with no separators.

The weakness is that any caller with a DateTime has to build that string itself. The obvious way, value.ToString("yyyyMMdd"), uses the current culture. On a machine whose culture uses the Thai Buddhist calendar, 5 March 2024 becomes "25670305". The procedure then gets a valid-looking eight-digit string for a year more than five centuries away, and probably returns nothing without any error. A caller who reaches for ToShortDateString gets something like "3/5/2024" instead, and that may be read as a different day or rejected, depending on the procedure. The file already guards against the same kind of culture drift on the way out: request_getAudioFileInfo converts each value with CultureInfo.InvariantCulture so that a decimal 1.5 stays "1.5". The way in deserves the same care.

I plan an overload of requests_phonecallBetween that takes DateTime fromDay, DateTime toDay and the same missAudioOnly flag. It formats both days with a private static formatDay helper and then calls the existing string version. That keeps a single place where @from_date, @to_date and @miss_audio_only are named, so the procedure call is written once. The helper uses a private const DayFormat of "yyyyMMdd" with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. System.Globalization is already imported for the audio info conversion, so no new using is needed.

I considered adding a check to the string version instead, rejecting anything that does not parse as yyyyMMdd. That would change what today's string callers get for inputs the procedure may well accept, and the comment there says the procedure decides. Typed days make the bad string impossible to build without breaking anyone. The string method and its comment stay as they are. Overload resolution is safe too: existing calls pass strings, and a null literal can only bind to the string version because DateTime is not nullable.

The time of day plays no part. A custom format of "yyyyMMdd" emits only year, month and day, so 14:30 on 5 March 2024 and midnight on that day both give "20240305". The helper does no conversion between UTC and local time. A value with Kind Utc is written with its own date, which can differ from the local date near midnight. I note that in the helper's comment rather than guess which zone the procedure's dates mean.

The overload also rejects a reversed range. If fromDay.Date is later than toDay.Date, it throws ArgumentException naming fromDay before any connection is opened. Comparing .Date matters here. A from value of 5 March 18:00 and a to value of 5 March 09:00 name the same day and should ask for that single day, not throw. Equal days are allowed, so a one-day range is simply the same day twice. Whether the procedure treats the to day as inclusive is up to it, and the overload passes no opinion on that, just as the string version does today.

For an example, take fromDay 1 March 2024 10:00, toDay 5 March 2024 23:59 and missAudioOnly true. Today a caller formatting with the current culture on a Thai-calendar machine would send "25670301" and "25670305". With the overload the procedure receives "20240301", "20240305" and true, on any machine. For fromDay 6 March 2024 and toDay 5 March 2024, nothing stops it today unless the caller checks for it, and the procedure gets a reversed range. With the overload the call throws ArgumentException with the message "The from day is after the to day." and parameter name fromDay.

Little else has to change. The header comment at the top describes how the store passes arguments. I am adding a sentence there so that a reader knows dates can also come in as DateTime and are written as yyyyMMdd in the invariant culture. DayFormat sits next to the connection string field with a short summary, so the format has one home. The helper sits beside query and exec, among the other private plumbing.

Existing callers keep their behaviour. The string overload keeps its signature, its parameter order and its procedure call, and nothing in the upload, audio or redirect methods is touched. Other parts of the program call query and addAudioInfoAndBinding directly, and neither of those changes.

A test should pin down a few things. The helper's output for a date with a time of day should be "20240305" under a thread culture such as th-TH as well as en-US. The overload should accept equal days that differ only in time. It should throw ArgumentException with parameter name fromDay when the from day is a later day, and that must happen without needing a reachable database. Without a live database, the formatting can be checked through formatDay. The overload's pass-through to @from_date and @to_date is best covered by an integration test against the procedure, if one exists.

@@ -3,7 +3,9 @@
  * arguments to query or exec as alternating names and values. Both go through call, which opens a
  * new connection for each call, adds the pairs as parameters through SqlStore, runs the reader and
  * closes the connection, so calls share no connection or transaction. exec turns the procedure's
- * scalar into an int, and the upload methods compare that int with 1.
+ * scalar into an int, and the upload methods compare that int with 1. Dates that a procedure takes
+ * as yyyyMMdd strings can also be given as DateTime values, which are written in that form here in
+ * the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Kept for the store's lifetime and used to open a fresh connection on every call.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// The day format of the date strings that p_requests_phonecallBetween takes.
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
 
         public PA1022DataStore(string connectionString)
         {
@@ -59,11 +66,31 @@
             return call(procedure, store => Convert.ToInt32(store.exec()), parameters);
         }
 
+        // Writes the day of the value as yyyyMMdd in the invariant culture, so 5 March 2024 gives
+        // "20240305" whatever the machine's culture or calendar. The time of day and the Kind are
+        // ignored: no conversion between local time and UTC takes place.
+        private static string formatDay(DateTime value)
+        {
+            return value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
         public List<Dictionary<string, object>> requests_phonecallBetween(string fromYYYYMMDD, string toYYYYMMDD, bool missAudioOnly)
         {
             // The dates go through as the caller's strings with no check here, so the procedure
             // alone decides which format it accepts.
             return query("p_requests_phonecallBetween", "@from_date", fromYYYYMMDD, "@to_date", toYYYYMMDD, "@miss_audio_only", missAudioOnly);
+        }
+
+        // The same query with the range given as days, written as yyyyMMdd by formatDay. Only the
+        // date part of each value counts, so equal days with different times ask for that one day.
+        // A from day later than the to day throws ArgumentException before any connection opens.
+        public List<Dictionary<string, object>> requests_phonecallBetween(DateTime fromDay, DateTime toDay, bool missAudioOnly)
+        {
+            if (fromDay.Date > toDay.Date)
+            {
+                throw new ArgumentException("The from day is after the to day.", "fromDay");
+            }
+            return requests_phonecallBetween(formatDay(fromDay), formatDay(toDay), missAudioOnly);
         }
 
         // The index-th redirect of the request's call (0 the first), null when there is none.
